Played time is only written to the saved prefs on a three-second timer, so whatever a player accumulates after the last tick is lost whenever the app is sent to the background and killed, or is closed. On mobile this is the usual way a session ends. The rating prompt and anything else that reads played time therefore undercounts a little on every session.

The accumulated time should also be saved when the application pauses or quits. The periodic saving should stay as it is, and stored values must keep their current format.

Played time works like this today. Awake seeds playedTimeOnStart from the stored value, clamping a missing or negative one to zero, and then starts the SaveTime coroutine. Every three real seconds the coroutine calls SetPlayedTime(playedTimeOnStart + Time.time). The doc comment already admits the gap: time that passes after the last write is not saved. Nothing else in this class ever writes played time. Whenever the process ends, up to three seconds of play are lost, and sometimes a little more, because the loop waits on real time while the value it writes comes from Time.time.

On a phone, sessions rarely end cleanly. The app goes to the background, and the OS may kill it later without another frame running. Unity does call OnApplicationPause(true) when the app is backgrounded, and calls OnApplicationQuit on a normal exit. A MonoBehaviour that lives across scenes through DontDestroyOnLoad is exactly where those hooks belong. The fix is to write the same sum at those two moments as well.

I considered shortening the interval instead. That only narrows the window, it adds a disk write for every tick, and it still loses the tail when the app closes. I also considered writing in OnDestroy. That callback is unreliable when the OS kills a backgrounded app, and OnApplicationPause is the signal mobile platforms actually deliver. The periodic write stays, because it protects against crashes, which neither hook covers.

To keep one definition of the value, I pull the sum into a small private helper, SaveCurrentPlayedTime. The coroutine, OnApplicationPause and OnApplicationQuit all call it, so they cannot drift apart. OnApplicationPause acts only when paused is true. Resuming has nothing new to record, and the next periodic tick picks the session up again.

The important edge case is the singleton. A second UserPrefs in a later scene runs Awake, sees instance already set, calls Destroy(gameObject) and returns before it reads the stored time. Its playedTimeOnStart therefore stays zero. Destroy is deferred, so that duplicate could still receive a pause or quit message in the same frame. Without a guard it would overwrite the real total with its own Time.time alone. The helper therefore returns early unless instance == this. The coroutine only ever runs on the surviving instance, so the guard changes nothing for the periodic path.

Here is an example. The stored time is 120. The player quits at Time.time 31.5, and the last periodic write happened around Time.time 30. Today 150 stays on disk. With the change, the quit hook writes 151.5. If the app is backgrounded at Time.time 7 and killed there, today the saved value is whatever the tick near 6 wrote, about 126, or still 120 if no tick has happened yet. Now it is 127. A duplicate that receives OnApplicationQuit writes nothing, so 151.5 stays.

The stored format and key do not change. SetPlayedTime still goes through SetPrefFloat under the same key, and GetPlayedTime is untouched. Callers that set played time directly, such as a test that stores 590 and then reads the rating state, behave as before, since the new hooks fire only on real application pause or quit. I also need to update the comments that describe the saving behaviour. These are the file header, the playedTimeOnStart summary and the SaveTime summary, whose sentence about unsaved tail time would otherwise be false.

A test should call the pause handler with true on the live instance, after seeding the start value, and check that GetPlayedTime returns start plus the current Time.time. It should check that pause with false leaves the stored value unchanged. It should also check that a second instance, which is not the static instance, writes nothing on pause or quit. Those handlers are private Unity messages, so a test would probably invoke them through SendMessage or reflection. That still has to be checked against how the existing tests construct prefs.

@@ -3,7 +3,9 @@
  * scene loads, with one string key per value. Every typed accessor goes through a few generic
  * helpers: setters save at once, getters that take a default return it when the key is absent, and
  * booleans are stored as the text bool.ToString produces. Awake initializes ZPlayerPrefs and
- * starts a coroutine that writes the accumulated played time every three seconds. The setters for
+ * starts a coroutine that writes the accumulated played time every three seconds; the same value
+ * is also written when the application pauses or quits, so the end of a session is kept. The
+ * setters for
  * coins, bullets, jetpack, powerups, sound, music, rewards and wheel spins raise their events
  * after the write, so handlers that read the value back see the new one.
  */
@@ -56,7 +58,8 @@
 	public static UserPrefs instance;
 
 	/// <summary>
-	/// Played time loaded at startup; SaveTime adds the current session's seconds to it.
+	/// Played time loaded at startup; SaveTime and the pause and quit handlers add the current
+	/// session's seconds to it.
 	/// </summary>
 	private float playedTimeOnStart;
 
@@ -179,7 +182,8 @@
 
 	/// <summary>
 	/// Every three real seconds, writes the start value plus Time.time: with 120 saved and 30
-	/// seconds into the session, it writes 150. Time that passes after the last write is not saved.
+	/// seconds into the session, it writes 150. Pausing or quitting the application writes the same
+	/// sum at once, so the seconds since the last periodic write are kept as well.
 	/// </summary>
 	private System.Collections.IEnumerator SaveTime() {
 		WaitForSecondsRealtime wait = new WaitForSecondsRealtime(3f);
@@ -187,8 +191,32 @@
 		while (true) {
 			yield return wait;
 
-			SetPlayedTime(playedTimeOnStart + Time.time);
+			SaveCurrentPlayedTime();
 		}
+	}
+
+	/// <summary>
+	/// Writes the start value plus Time.time. Only the surviving instance writes, because a
+	/// duplicate that is about to be destroyed never loaded the saved time and would overwrite it
+	/// with its own session seconds alone.
+	/// </summary>
+	private void SaveCurrentPlayedTime() {
+		if(instance != this) {
+			return;
+		}
+
+		SetPlayedTime(playedTimeOnStart + Time.time);
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Only the move into the background is written; resuming has nothing new to save.
+		if(paused) {
+			SaveCurrentPlayedTime();
+		}
+	}
+
+	private void OnApplicationQuit() {
+		SaveCurrentPlayedTime();
 	}
 
 	[ContextMenu("Delete all prefs")]
